The "Check this computer" scan reports a tool as set to start with Windows only when it appears in the Run registry keys. Two other common ways of starting at sign-in go unseen. One is an entry in the RunOnce keys. The other is a program file, or a shortcut named after the tool, placed in the user's Startup folder or the shared one. A tool hidden there can go unreported, or it shows up only as a loose folder with no sign that it relaunches. The check should report these too. Startup-folder findings should name the file, so the family knows what to delete.

Today the autostart part of the scan walks `RunKey` through `RegistryPlaces`. That covers the machine key, its WOW6432Node twin and the current user's key. For each string value whose command contains one of a tool's process names followed by ".exe", it adds a `StartsWithWindows` finding whose `Where` is the value name. That is the only source of that finding kind. `Describe` turns every such finding into the fixed sentence "Set to start with Windows" and ignores `Where`.

That leaves two gaps, and both bear on this class's own job: finding the traces a remote-control program leaves. The first gap is the RunOnce key. It sits next to Run under the same CurrentVersion path, has the same value-name/command layout, and is a routine place for an installer or a helper to register a launch. The scan never opens it. The second gap is the Startup folders. Anything dropped into the per-user Startup folder or the all-users one starts at sign-in with no registry entry at all. That can be a copied executable or a shortcut. A shortcut there leaves no trace the current code would connect to the tool. A copied executable is not caught by the file checks either, because those only look at the top of Downloads, Desktop and ProgramData, plus the tool's own folders under ProgramData.

For RunOnce, the smallest faithful fix is to run the very same loop over a second key name, not to write a second loop. I add a `RunOnceKey` constant built the same way as `RunKey`, and a small static array `StartKeys` holding both. The existing block then becomes an outer loop over that array wrapped around the unchanged body. `RegistryPlaces` already derives the WOW6432Node path by replacing the `SOFTWARE\` prefix, so RunOnce gets the same three places without further work. The body stays exactly as it is: the same match on process name plus ".exe", the same value name as `Where`. So a RunOnce hit reads exactly like a Run hit. If a value of the same name exists in both keys, the `Add` helper's `Contains` check drops the duplicate, since `Finding` is compared by kind and place. It is probably a record, given how it is built and compared here.

For the Startup folders, I considered a new finding kind, but `FindingKind` lives elsewhere and the check window probably switches on it. Starting at sign-in is exactly what `StartsWithWindows` already means, so I reuse that kind. `Where` becomes the full path of the file. That gives `Describe` something concrete to print, which matters: a registry value name is useless to a family member, but a path tells them precisely which shortcut to delete.

The folders come from `Environment.SpecialFolder.Startup` and `Environment.SpecialFolder.CommonStartup`, passed through the existing `Known` helper. `Known` already drops empty paths, so a system without these folders is skipped instead of being read as the current directory. It also removes duplicates. I expose this as a static `StartupFolders` property next to `Downloads` and `Desktop`, because `Describe` is static and needs the same list. The files are read once before the per-tool loop, the way `userFiles` and `programDataFiles` are. The read goes through `SafeFiles`, so a folder that is missing or unreadable is simply not looked in. The comment above that block, saying special folders and shared top-level files are read once and not per tool, stays true.

Matching a Startup entry to a tool takes two rules, gathered in a new `StartupEntries` helper. An executable is matched exactly as elsewhere, through `ProgramFiles`, by process name plus ".exe". A shortcut has to be matched by its own file name, since its target is not something this class reads. I accept a ".lnk" file whose name without extension equals one of the tool's folder names or process names, compared without regard to case. The folder names are the tool's `Name` plus its `InstallNames`, from the existing `FolderNames`. I also accept a name that starts with one of those followed by a space, which covers the " - Shortcut" suffix Windows adds to copied shortcuts. I deliberately do not accept a bare prefix. A short tool name would then claim any shortcut that merely starts with the same letters. Requiring the space keeps the match to whole words.

Edge cases: the Startup folder normally holds a `desktop.ini`. It has neither extension and so is ignored. A shortcut whose name has nothing to do with the tool is missed. That is an accepted limit: the scan reports traces, it does not try to prove absence. On a system without these folders, `Known` yields nothing, `startupFiles` is empty, and the per-tool loop adds nothing. On non-Windows the registry block is skipped by `OperatingSystem.IsWindows()` as before. The Startup check needs no platform guard, because it only uses the special-folder API and `SafeFiles`.

`Describe` needs one new arm, placed before the existing `StartsWithWindows` arm. When the finding's `Where` starts with one of the `StartupFolders`, compared without regard to case, the sentence becomes "Set to start with Windows from the Startup folder: " followed by the path. This mirrors how `FileOnComputer` already tells Downloads apart from Desktop by prefix. Registry findings carry a bare value name, which never begins with a rooted folder path, so they fall through to the untouched "Set to start with Windows" text. Callers that build a card line from `Describe` get the same strings they get today for every finding that already exists.

Example one. Suppose the catalog has a tool with process name "exampledesk", and the current user's RunOnce key holds a value "Helper" with the command `"C:\Users\me\AppData\Roaming\x\exampledesk.exe" --silent`. Today the registry loop never opens RunOnce, so no `StartsWithWindows` finding appears. The tool is reported only if some other trace exists. With the change, the `RunOnceKey` pass finds the command, sees "exampledesk.exe" in it, and adds `StartsWithWindows` with `Where` "Helper". `Describe` gives "Set to start with Windows".

Example two. Same tool, with catalogue name "ExampleDesk", and a shortcut `C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\ExampleDesk - Shortcut.lnk`. Today nothing looks in that folder, so the shortcut produces no finding. With the change, the name without extension, "ExampleDesk - Shortcut", starts with "ExampleDesk " and the extension is ".lnk". The tool gets a `StartsWithWindows` finding with that full path, and `Describe` gives "Set to start with Windows from the Startup folder: C:\Users\me\...\Startup\ExampleDesk - Shortcut.lnk". A shortcut named "ExampleDeskOld.lnk" would not match, because the prefix must be followed by a space.

The order of reports is unchanged. The final projection still walks `catalog.Tools` and keeps only tools with findings. Within a tool, Startup findings come after the Downloads and Desktop findings and before the ProgramData ones, because that is where the new lines sit in the per-tool loop. The check window probably lists findings in that order, so a Startup entry appears just under any loose program file.

Nothing else in the file has to move. `ProgramFiles`, `FolderNames`, `Known` and `SafeFiles` are reused as they stand. The Run-key matching body stays as it is; only its indentation changes under the new outer loop.

For tests, writing into the real Startup folder from a test run is too intrusive. What a test can pin down safely is `Describe`. Build a `StartsWithWindows` finding whose `Where` is a path under the user's Startup folder and check that the sentence names the path. Build another with a plain value name and check that it still reads "Set to start with Windows". The existing assertions, that a clean machine reports none of the catalogued test tools and that the described sentences contain the expected text, keep holding. Nothing is added unless a matching file or value really exists.

@@ -15,6 +15,10 @@
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+    /// <summary>The registry keys whose commands run at sign-in: every time, and once.</summary>
+    private static readonly string[] StartKeys = [RunKey, RunOnceKey];
 
     public IReadOnlyList<ToolReport> ScanThisComputer()
     {
@@ -64,17 +68,19 @@
                 }
             }
 
-            foreach (var (hive, path) in RegistryPlaces(RunKey))
-            {
-                using var run = hive.OpenSubKey(path);
-                foreach (var value in run?.GetValueNames() ?? [])
+            // Run and RunOnce share one layout: the value name, and the command it launches.
+            foreach (var startKey in StartKeys)
+                foreach (var (hive, path) in RegistryPlaces(startKey))
                 {
-                    if (run!.GetValue(value) is not string command) continue;
-                    foreach (var tool in catalog.Tools.Where(t => t.Processes.Any(n =>
-                                 command.Contains(n + ".exe", StringComparison.OrdinalIgnoreCase))))
-                        Add(tool, FindingKind.StartsWithWindows, value);
+                    using var run = hive.OpenSubKey(path);
+                    foreach (var value in run?.GetValueNames() ?? [])
+                    {
+                        if (run!.GetValue(value) is not string command) continue;
+                        foreach (var tool in catalog.Tools.Where(t => t.Processes.Any(n =>
+                                     command.Contains(n + ".exe", StringComparison.OrdinalIgnoreCase))))
+                            Add(tool, FindingKind.StartsWithWindows, value);
+                    }
                 }
-            }
         }
 
         // The special folders and the files at the top of the shared ones are read once, not per tool.
@@ -83,6 +89,7 @@
         var dataRoots = Known(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData).ToList();
         string[] userFiles = [.. SafeFiles(Downloads), .. SafeFiles(Desktop)];
         string[] programDataFiles = [.. SafeFiles(programData)];
+        string[] startupFiles = [.. StartupFolders.SelectMany(SafeFiles)];
         foreach (var tool in catalog.Tools)
         {
             var folders = FolderNames(tool);
@@ -96,6 +103,9 @@
 
             foreach (var file in ProgramFiles(tool, userFiles))
                 Add(tool, FindingKind.FileOnComputer, file);
+
+            foreach (var file in StartupEntries(tool, startupFiles))
+                Add(tool, FindingKind.StartsWithWindows, file);
 
             if (programData.Length > 0)
                 foreach (var file in ProgramFiles(tool, [.. programDataFiles, .. folders.SelectMany(f => SafeFiles(Path.Combine(programData, f)))]))
@@ -112,6 +122,8 @@
         FindingKind.RunningNow => "Running right now",
         FindingKind.WindowsService => $"Installed as a Windows service ({finding.Where})",
         FindingKind.InstalledProgram => $"Listed in installed apps as {finding.Where}",
+        FindingKind.StartsWithWindows when StartupFolders.Any(s => finding.Where.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+            => $"Set to start with Windows from the Startup folder: {finding.Where}",
         FindingKind.StartsWithWindows => "Set to start with Windows",
         FindingKind.ProgramFound => $"Program folder: {finding.Where}",
         FindingKind.DataFolderFound => $"Its settings folder in your account: {finding.Where}",
@@ -128,6 +140,13 @@
 
     private static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
+    /// <summary>
+    /// The Startup folders, the user's own and the one every account shares: whatever lies there
+    /// starts at sign-in. Only the ones this system has.
+    /// </summary>
+    private static List<string> StartupFolders =>
+        Known(Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup).ToList();
+
     /// <summary>The folder names a tool installs under: its name and the names it is installed as.</summary>
     private static List<string> FolderNames(RemoteTool tool) =>
         tool.InstallNames is { } names ? [tool.Name, .. names.Where(n => n != tool.Name)] : [tool.Name];
@@ -143,6 +162,22 @@
         return files.Where(f => wanted.Contains(Path.GetFileName(f)));
     }
 
+    /// <summary>
+    /// The tool's entries among the Startup folders' files: its program files, and shortcuts named
+    /// after it or one of its programs ("Name.lnk", or a copy such as "Name - Shortcut.lnk").
+    /// </summary>
+    private static IEnumerable<string> StartupEntries(RemoteTool tool, IEnumerable<string> files)
+    {
+        var names = FolderNames(tool).Concat(tool.Processes).ToList();
+        bool Named(string shortcut) => names.Any(n =>
+            shortcut.Equals(n, StringComparison.OrdinalIgnoreCase)
+            || shortcut.StartsWith(n + " ", StringComparison.OrdinalIgnoreCase));
+        var shortcuts = files.Where(f =>
+            Path.GetExtension(f).Equals(".lnk", StringComparison.OrdinalIgnoreCase)
+            && Named(Path.GetFileNameWithoutExtension(f)));
+        return ProgramFiles(tool, files).Concat(shortcuts);
+    }
+
     // A folder that is missing or can't be read is a folder we simply don't look in; an empty path
     // (a special folder this system lacks) is never read as a relative one.
     private static IEnumerable<string> SafeFiles(string dir) =>
